Frame3d spells out the same darken and lighten colour arithmetic four times, once per edge. Any tweak to the bevel formula must be copied exactly into each place. I'd like one definition of each so the edges cannot drift apart, with identical rendered output.

Frame3d walks the top and bottom rows, then the left and right columns, within FrameSize of each edge. For each pixel it reads the colour and computes three channels. Top and left use `c - c*FrameDepth/100`, bottom and right use `c + (255-c)*FrameDepth/100`, and the result is written back with the three-argument Color.FromArgb. The top code and the left code differ only in the coordinates they touch, as do the bottom code and the right code. Still, the channel math is repeated four times and each copy has its own red, gre and blu locals. Changing the depth curve means four careful edits, and a slip on one edge would give a lopsided bevel that is easy to miss.

I want two small private helpers, Darken and Lighten, that each take a Color and return the shaded Color. Each loop body then shrinks to one GetPixel/SetPixel pair per edge. I could instead fold both edges into one helper with a sign or direction flag. But the two formulas are not mirror images (one scales c, the other scales 255-c), so a flag would hide that difference rather than simplify it. Two named helpers read better. The loop structure stays as it is, including the order of the passes. The corner pixels are shaded twice, and the result depends on that order, so changing it would change the pixels.

The math must stay exactly the same, including integer division order and the three-argument FromArgb, which gives alpha 255. Take (200,100,0) at FrameDepth 50. Darken gives (100,50,0) today and with the helper. Lighten gives 200+55*50/100=227, 100+155*50/100=177 and 0+255*50/100=127, the same both ways. At FrameDepth 0 both return the input unchanged. The FrameDepth setter already limits the value to 0..100, so the results stay within 0..255, as the existing comment says.

Nothing public changes. BgPat, FrameSize and FrameDepth keep their behaviour, and the helpers are private. A useful test renders a small window with a plain BgPat at a known FrameDepth and checks one pixel on each edge against the values above.

@@ -217,6 +217,26 @@
 			dst.UnlockBits(dstBmpData);
 		}
 		
+		// フレームの暗い側（上・左）の色
+		// Integer math: R=200 at depth 50 gives 200-100=100 here, while Lighten gives
+		// 200+55*50/100=227.
+		private Color Darken(Color col)
+		{
+			return Color.FromArgb(
+				col.R - col.R*FrameDepth/100,
+				col.G - col.G*FrameDepth/100,
+				col.B - col.B*FrameDepth/100);
+		}
+		
+		// フレームの明るい側（下・右）の色
+		private Color Lighten(Color col)
+		{
+			return Color.FromArgb(
+				col.R + (255-col.R)*FrameDepth/100,
+				col.G + (255-col.G)*FrameDepth/100,
+				col.B + (255-col.B)*FrameDepth/100);
+		}
+		
 		// BGを、3Dっぽいフレームにする
 		private void Frame3d(ref Bitmap bmp)
 		{
@@ -226,19 +246,9 @@
 				// bitmap must be at least FrameSize pixels tall or GetPixel goes out of range.
 				for(int i=0;i<FrameSize;i++){
 					// 上から
-					Color col = bmp.GetPixel(x,i);
-					// Integer math: R=200 at depth 50 gives 200-100=100 at the top, while at the
-					// bottom edge it gives 200+55*50/100=227.
-					int red = col.R - col.R*FrameDepth/100;
-					int gre = col.G - col.G*FrameDepth/100;
-					int blu = col.B - col.B*FrameDepth/100;
-					bmp.SetPixel(x,i,Color.FromArgb(red,gre,blu));
+					bmp.SetPixel(x,i,Darken(bmp.GetPixel(x,i)));
 					// 下から
-					col = bmp.GetPixel(x,bmp.Height-1-i);
-					red = col.R + (255-col.R)*FrameDepth/100;
-					gre = col.G + (255-col.G)*FrameDepth/100;
-					blu = col.B + (255-col.B)*FrameDepth/100;
-					bmp.SetPixel(x,bmp.Height-1-i,Color.FromArgb(red,gre,blu));
+					bmp.SetPixel(x,bmp.Height-1-i,Lighten(bmp.GetPixel(x,bmp.Height-1-i)));
 				}
 			}
 			// Left columns darken and right columns lighten over the full height, so corner pixels
@@ -246,17 +256,9 @@
 			for(int y=0;y<bmp.Height;y++){
 				for(int i=0;i<FrameSize;i++){
 					// 左から
-					Color col = bmp.GetPixel(i,y);
-					int red = col.R - col.R*FrameDepth/100;
-					int gre = col.G - col.G*FrameDepth/100;
-					int blu = col.B - col.B*FrameDepth/100;
-					bmp.SetPixel(i,y,Color.FromArgb(red,gre,blu));
+					bmp.SetPixel(i,y,Darken(bmp.GetPixel(i,y)));
 					// 右から
-					col = bmp.GetPixel(bmp.Width-1-i,y);
-					red = col.R + (255-col.R)*FrameDepth/100;
-					gre = col.G + (255-col.G)*FrameDepth/100;
-					blu = col.B + (255-col.B)*FrameDepth/100;
-					bmp.SetPixel(bmp.Width-1-i,y,Color.FromArgb(red,gre,blu));
+					bmp.SetPixel(bmp.Width-1-i,y,Lighten(bmp.GetPixel(bmp.Width-1-i,y)));
 				}
 			}
 		}
